Every application launch currently rewrites the stored product version and forces the user settings to be saved, even when the stored version already matches the running one. Saving preferences is usually a synchronous disk write, and it lands on the startup path of every launch, although the value almost never changes. Launch should only persist the version on a first install or after an update. The events sent, their parameters and their order must stay exactly as they are today. The stored key and value format must also stay unchanged.

In `Start`, the component reads the stored version under `PRODUCT_VERSION_KEY` with an empty default. It sends `core_app_install` if nothing is stored, or `core_app_update` if the stored value differs from `VersionInformation.Version`. Then it runs `PlayerPrefs.SetString` and `PlayerPrefs.Save()` unconditionally, and finally sends `core_app_start`. That means the save also runs on the common path, where the stored value equals the current version. There it writes back the very string it just read.

`PlayerPrefs` here is the `Fidelity.UserSettings` alias, not Unity's own class. Its `Save` very probably flushes the settings to persistent storage, as the Unity equivalent does. That is a synchronous I/O operation on the main thread during the first frame, which is exactly when launch time is measured and felt. Paying it on every launch for a value that changes only on install or update is pure waste.

The fix is to persist only in the two branches that actually change the stored state. I pull the two storage calls into a small private method, `StoreInstalledVersion`. I call it at the end of the install branch and at the end of the update branch, each time after that branch's event has been submitted. This keeps the original order. The install or update event is submitted first, then the version is stored, then `core_app_start` goes out. The start event itself does not depend on the stored value, so it stays where it is.

I considered simply wrapping the existing two lines in an `if (version != installedVersion)` check. That is not equivalent, though. When `VersionInformation.Version` is itself empty and nothing is stored, the install branch fires, and the current code still stores the empty string. Calling the helper inside each branch reproduces the current behaviour exactly for that odd case. An empty stored value keeps counting as a first install, just as it does today, and the write still happens there. Only the case where a non-empty stored version equals the running version loses its write. In that case the write has no effect at all.

While touching the storage path, I also turn `PRODUCT_VERSION_KEY` from a private static field into a `const`. The field is private and never reassigned, so the compiler can inline the string at both use sites. That also rules out accidental reassignment. Because it is private, no other code can depend on it being a field. The key text stays `"product_version"`, so data saved by earlier versions is still found.

The comment above the branches says the current version is stored after a first install so that the next start reports neither an install nor an update. That is still true. It now should also say that nothing is written when the versions match, so I extend it rather than leave a reader wondering why the save moved.

Example one: stored `"1.2.0"`, running `"1.2.0"`. Today neither the install nor the update branch runs, `SetString` writes `"1.2.0"` again, `Save` flushes, and `core_app_start` is submitted. With the change, neither branch runs, nothing is written or flushed, and `core_app_start` is submitted with the same parameters.

Example two: stored `"1.1.0"`, running `"1.2.0"`. Today `core_app_update` is sent with previous `"1.1.0"` and version `"1.2.0"`, then the value is stored and saved, then the start event goes out. With the change the sequence is identical. The store and save now simply happen inside the update branch. A first install with nothing stored behaves the same way through the install branch.

Nothing else in the component needs to change. `OnApplicationPause`, `OnApplicationQuit` and the parameter helpers do not touch preferences. `SimpleTracking` still creates the component and sets the system info provider before `Start` runs, and nothing in that contract moves. The install event still queries `SystemInfo` only in its own branch, as before.

One subtlety is whether some other part of the program relies on this unconditional `Save` to flush unrelated preference changes made earlier in the frame. That would be an accidental coupling, and it probably does not exist, but it is worth a quick search for other `PlayerPrefs.SetString` or `SetInt` callers that never call `Save` themselves. If such a caller exists, its data would still be saved on install or update and by the settings layer's own shutdown flush, which presumably exists.

A test should pin down three things. First, after a first run the stored value under the key equals the current version. Second, a second run with that value already stored submits only `core_app_start`, with no install or update event. Third, a run with an older stored value submits `core_app_update` before `core_app_start` and leaves the new version stored. If the settings layer can be faked, counting `Save` calls across those runs would show one, zero and one respectively.

@@ -10,7 +10,7 @@
     /// </summary>
     public class LifecycleTracking : MonoBehaviour
     {
-        private static string PRODUCT_VERSION_KEY = "product_version";
+        private const string PRODUCT_VERSION_KEY = "product_version";
 
         private bool hasSentStopEvent;
         private bool? lastKnownPause;
@@ -32,19 +32,20 @@
             var version = VersionInformation.Version;
             var installedVersion = PlayerPrefs.GetString(PRODUCT_VERSION_KEY, "");
             // A missing stored version counts as a first install. The current version is then
-            // stored, so the next start reports neither install nor update.
+            // stored, so the next start reports neither install nor update. When the stored
+            // version already matches, nothing is written, so a normal start does not flush
+            // the preferences to disk.
             if (installedVersion == "")
             {
                 // Treat missing value as first install on original version
                 AddCommonParameters(Tracking.Track("core_app_install").AddParameter("version", version).AddParameter("operating_system", SystemInfo.operatingSystem).AddParameter("device_type", SystemInfo.deviceType.ToString()).AddParameter("graphics_device_name", SystemInfo.graphicsDeviceName)).Submit();
+                StoreInstalledVersion(version);
             }
             else if (version != installedVersion)
             {
                 AddCommonParameters(Tracking.Track("core_app_update").AddParameter("previous", installedVersion).AddParameter("version", version)).Submit();
+                StoreInstalledVersion(version);
             }
-
-            PlayerPrefs.SetString(PRODUCT_VERSION_KEY, version);
-            PlayerPrefs.Save();
 
             AddCommonParameters(Tracking.Track("core_app_start")).Submit();
         }
@@ -74,6 +75,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records the running version as the installed one and flushes the preferences.
+        /// Only called when the stored version has to change, since saving writes to disk.
+        /// </summary>
+        private void StoreInstalledVersion(string version)
+        {
+            PlayerPrefs.SetString(PRODUCT_VERSION_KEY, version);
+            PlayerPrefs.Save();
+        }
+
         private Tracking.TrackingEvent AddTrackingIdParameter(Tracking.TrackingEvent ev)
         {
             var trackingId = Tracking.GetTrackingId();
